Using the dungeon editor portal in town before the server's first editor state has arrived does nothing: the key press is ignored, and the player has to guess when to try again. Asking for the editor from elsewhere in the client is lost in the same way. Such a request should be remembered for about ten seconds and the editor should open when the state arrives. It must not pop up unexpectedly: drop the request if a portal user has walked away or input is blocked, or if the player opens another panel or uses another portal. A remembered portal press counts as handled.

The editor portal branch in InteractWithTownPortal demands two things at once: the player within TownDefinition.PortalInteractionRadius of PortalPosition, and _editorState != null. When the second fails the method falls to the final else and returns false, exactly as if the player stood in an empty field. OpenDungeonEditor has the same gap, since its first condition returns silently when _editorState is null.

The cause is that "cannot show the editor yet" and "nothing to do here" share one outcome. The first is temporary, because ApplyDungeonEditorState will bring the missing data. The file already has a way of dealing with this kind of wait: a bot dungeon start stays pending and each arriving state retries it. An early request to open the editor deserves the same treatment, with more care about when to give up, because a panel opening on a human player is far more intrusive than a bot command.

I could open the panel empty and fill it later, but Open takes a view built from _editorState, and I have no sensible view to give it without inventing settings. Showing a notice is no better, because the notices here go through _editorPanel, the very panel that is closed. Keeping the request and settling it on the next state needs nothing new from the panel.

The kept request has to remember where it came from. A portal press is tied to a place, so it only makes sense while the player is still at the portal. OpenDungeonEditor has no distance check today, and the main client scene calls it directly, so a request made that way must not acquire one. I therefore use a small private enum, EditorOpenRequest, with None, Portal and Direct, instead of a plain bool.

OpenDungeonEditor keeps its public signature and forwards Direct to a private OpenOrKeepDungeonEditor; the portal branch passes Portal. The private method checks the Town phase first, so outside town nothing opens and nothing is kept. In town without state it records the request and the time. In town with state it clears any kept request and goes on to the existing Open call, so the PvP lobby notice that follows it also applies to an editor that opens late.

Settling happens in ApplyDungeonEditorState through TryOpenKeptEditor, after an already open panel has been refreshed and before TrySendPendingBotDungeonStart. That keeps the bot start last, as the summary there promises. The method takes the request out of the field before testing anything, so the first state to arrive decides it one way or the other. A later state cannot revive a request that has just been turned down.

For a portal request I repeat the conditions that matter at the moment of opening: _externalInputBlocked must be false and the player must still be near the editor portal. For a direct request I leave both out, because the present OpenDungeonEditor consults neither. EditorVisible rules out both kinds, as there is nothing left to open. The Town phase is checked again inside the opening method, so a state that arrives during a run drops the request.

Time needs a limit too. If the state is delayed for a minute, the player may still be standing near the portal but thinking about something else. I keep the request for 10000 milliseconds, measured with Time.GetTicksMsec from Godot, which the file already uses. The limit also covers a trip out of town and back with no state in between, a case I have no hook for in these methods. Pressing interact again at the portal restarts the clock.

Other actions show that the player has moved on. When the character panel or the inventory ends up visible after its hotkey, the request is dropped next to the existing CancelPrimaryIntent call. Closing one of those panels does not drop it. Using the PvP portal or the target dungeon portal drops it as well, before their events fire. An interact press away from every portal still returns false and leaves the request alone, since it expresses no new choice.

Take a player inside the radius of the editor portal only, in town, with no editor state, who presses interact when the tick counter reads 5000. Under the present lines the combined condition is false, the method returns false, and a state arriving at 8000 is stored but leaves the panel closed. Under the new lines the method returns true and stores Portal with 5000. At 8000 the difference is 3000, which is not greater than 10000, so the editor opens if the player is still there and input is not blocked.

If the same state arrives at 16000 instead, the difference is 11000 and the request is dropped without a sound. At exactly 15000 the difference equals the limit and the editor still opens, because the comparison is strict. If the player has walked out of the radius by 8000, IsNearEditorPortal is false and nothing opens, whereas a direct request stored at 5000 would open at 8000 wherever the player stands.

The return value changes in one case, the portal press without state: it was false and becomes true. The summary of _UnhandledInput ties marking the input handled to a portal having reacted, and a kept request is a reaction, so the key press is now consumed there. That seems right to me, because otherwise another handler could act on the same press while the editor is about to open. Every press with state present returns what it returned before.

I move the distance test for the editor portal into IsNearEditorPortal so that the press and the later check cannot drift apart. It holds its own null test for _localPlayer, because a state can arrive when there is no local player. The other two portal tests stay inline, since each is needed once. The summaries that describe the portal's need for state, the toggled panels and the order of work on an arriving state all have to be brought up to date.

A test should pin down a portal press without state that returns true and opens on the next state, and the same press followed by walking away, by a visible inventory, by an input block, and by an expired limit, none of which may open anything. It should also check that a direct request opens regardless of position, that a second state does not reopen an editor closed in the meantime, and that a press with state present opens immediately. The expiry case needs either a real wait or a way to shift the stored time, which the existing session checks can probably reach through reflection.

@@ -2,7 +2,8 @@
  * Handles town input and the dungeon editor flow. Panel hotkeys and the interact action reach town
  * portals by distance. Server editor state and results pass through _editorFence before they touch
  * the pending mutation queue, and every state or result ends by draining that queue. A bot dungeon
- * start is kept as a pending flag that each arriving state retries.
+ * start is kept as a pending flag that each arriving state retries. A request to open the editor
+ * before any state is known is kept for a few seconds, and the next state honours or drops it.
  */
 namespace EvreLor.Gameplay;
 
@@ -14,9 +15,27 @@
 public partial class ClientWorld
 {
 	/// <summary>
+	/// Origin of a kept request to open the editor. A portal request holds only while the player
+	/// stays at the portal; a direct one is not tied to a place.
+	/// </summary>
+	private enum EditorOpenRequest
+	{
+		None,
+		Portal,
+		Direct
+	}
+
+	// A panel that opens long after it was asked for is a surprise, so kept requests expire.
+	private const ulong EditorOpenRequestLifetimeMs = 10000;
+
+	private EditorOpenRequest _editorOpenRequest;
+	private ulong _editorOpenRequestedAt;
+
+	/// <summary>
 	/// The character and inventory panels are exclusive: opening one closes the other. When the
-	/// toggled panel ends up visible, the local player's primary intent is cancelled. Interact is
-	/// marked handled only when a portal actually reacted.
+	/// toggled panel ends up visible, the local player's primary intent is cancelled and a kept
+	/// request to open the editor is dropped. Interact is marked handled only when a portal
+	/// actually reacted, which includes keeping such a request.
 	/// </summary>
 	public override void _UnhandledInput(InputEvent @event)
 	{
@@ -25,7 +44,10 @@
 			_inventoryPanel?.Close();
 			_characterStatsPanel?.Toggle();
 			if (_characterStatsPanel?.Visible == true)
+			{
 				_localPlayer?.CancelPrimaryIntent();
+				_editorOpenRequest = EditorOpenRequest.None;
+			}
 			GetViewport().SetInputAsHandled();
 			return;
 		}
@@ -34,7 +56,10 @@
 			_characterStatsPanel?.Close();
 			_inventoryPanel?.Toggle();
 			if (_inventoryPanel?.Visible == true)
+			{
 				_localPlayer?.CancelPrimaryIntent();
+				_editorOpenRequest = EditorOpenRequest.None;
+			}
 			GetViewport().SetInputAsHandled();
 			return;
 		}
@@ -46,33 +71,59 @@
 	/// <summary>
 	/// Works only in the Town phase, with a local player, the editor hidden and no external input
 	/// block. Portals are tested in order PvP, target dungeon, then editor, and the first in range
-	/// wins, so overlapping radii favour PvP. The editor portal also needs editor state. Returns
-	/// whether anything was triggered.
+	/// wins, so overlapping radii favour PvP. Without editor state the editor portal keeps the
+	/// request for the next state; the other portals drop a kept request. Returns whether anything
+	/// was triggered or kept.
 	/// </summary>
 	public bool InteractWithTownPortal()
 	{
 		if (_dungeonState.Phase != DungeonPhase.Town || _localPlayer is null || EditorVisible || _externalInputBlocked)
 			return false;
 		if ((_localPlayer.WorldPosition - TownDefinition.Default.PvpPortalPosition).Length <= TownDefinition.PortalInteractionRadius)
+		{
+			_editorOpenRequest = EditorOpenRequest.None;
 			PvpLobbyRequested?.Invoke();
+		}
 		else if ((_localPlayer.WorldPosition - TownDefinition.Default.TargetPortalPosition).Length <= TownDefinition.PortalInteractionRadius)
 		{
 			_characterStatsPanel?.Close();
 			_inventoryPanel?.Close();
+			_editorOpenRequest = EditorOpenRequest.None;
 			TravelRequested?.Invoke(TravelDestination.TargetDungeon);
 		}
-		else if ((_localPlayer.WorldPosition - TownDefinition.Default.PortalPosition).Length
-			<= TownDefinition.PortalInteractionRadius && _editorState != null)
-			OpenDungeonEditor();
+		else if (IsNearEditorPortal())
+			OpenOrKeepDungeonEditor(EditorOpenRequest.Portal);
 		else
 			return false;
 		return true;
 	}
 
+	private bool IsNearEditorPortal()
+	{
+		return _localPlayer is not null
+			&& (_localPlayer.WorldPosition - TownDefinition.Default.PortalPosition).Length <= TownDefinition.PortalInteractionRadius;
+	}
+
+	/// <summary>
+	/// Does nothing outside the Town phase. Without editor state there is nothing to show yet, so
+	/// the request is kept and ApplyDungeonEditorState settles it.
+	/// </summary>
 	public void OpenDungeonEditor()
 	{
-		if (_editorState == null || _dungeonState.Phase != DungeonPhase.Town)
-			return;
+		OpenOrKeepDungeonEditor(EditorOpenRequest.Direct);
+	}
+
+	private void OpenOrKeepDungeonEditor(EditorOpenRequest request)
+	{
+		if (_dungeonState.Phase != DungeonPhase.Town)
+			return;
+		if (_editorState == null)
+		{
+			_editorOpenRequest = request;
+			_editorOpenRequestedAt = Time.GetTicksMsec();
+			return;
+		}
+		_editorOpenRequest = EditorOpenRequest.None;
 		_editorPanel?.Open(ToEditorView(_editorState));
 		if (_pvpPhase == PvpPhase.Lobby)
 			_editorPanel?.ShowNotice("Ayarları inceleyebilirsin. Koşu isteği göndermeden önce liderin açık PvP lobisini kapatması gerekiyor.");
@@ -82,7 +133,8 @@
 
 	/// <summary>
 	/// The state is stored and its revision given to the fence before draining, so queued mutations
-	/// are checked against the newest revision. The bot start is retried last.
+	/// are checked against the newest revision. A kept request to open the editor is settled next,
+	/// and the bot start is retried last.
 	/// </summary>
 	public void ApplyDungeonEditorState(DungeonEditorStateMessage state)
 	{
@@ -91,7 +143,25 @@
 		DrainPendingEditorMutations();
 		if (_editorPanel?.IsOpen == true)
 			_editorPanel.Apply(ToEditorView(state));
+		TryOpenKeptEditor();
 		TrySendPendingBotDungeonStart();
+	}
+
+	/// <summary>
+	/// Consumes the kept request whether or not the editor opens, so a later state cannot revive it.
+	/// A portal request also needs free input and the player still at the portal.
+	/// </summary>
+	private void TryOpenKeptEditor()
+	{
+		var request = _editorOpenRequest;
+		_editorOpenRequest = EditorOpenRequest.None;
+		if (request == EditorOpenRequest.None || EditorVisible)
+			return;
+		if (Time.GetTicksMsec() - _editorOpenRequestedAt > EditorOpenRequestLifetimeMs)
+			return;
+		if (request == EditorOpenRequest.Portal && (_externalInputBlocked || !IsNearEditorPortal()))
+			return;
+		OpenDungeonEditor();
 	}
 
 	public void ApplyPartyControl(PartyStateMessage state, long localPeerId)
